The ambisonic array wrapper picks its native binding from the running platform only. iOS always gets the exports linked into the player, and everything else always gets the mivefen_3Dception library. A build that links the native code statically on another platform has no way to reach the linked-in exports. Callers should be able to choose the binding when they construct the wrapper, and find out afterwards which one is in use. The existing parameterless construction must keep its current platform-based choice. Every later call must go to the binding the instance was built with.

Today the parameterless constructor tests `Application.platform == RuntimePlatform.IPhonePlayer`. On iOS it creates the `_TBAmbiArray_I_` binding, whose imports name `"__Internal"`. On every other platform it creates the `_TBAmbiArray_O_` binding, which imports from `"mivefen_3Dception"`. Exactly one of the two private fields ends up set. The platform decision is then repeated in every public method: `init`, `destroy`, `processWx`, `processYz` and `updateFieldOrientation` each test `Application.platform` again before forwarding to `tbAmbi_iOS` or `tbAmbi_others`.

The gap is that the binding is tied to a single platform value. "Linked into the player" is not an iOS-only situation. Any target where the native library is compiled into the executable needs the `__Internal` binding. With the current lines such a build always gets `_TBAmbiArray_O_`, and its first call, `TBAmbiArray_new` in that class's constructor, looks for a separate library that does not exist. No caller can override this, because the choice is made inside the constructor with no input.

The feature I want is a constructor that takes the choice from the caller as a bool: true for the linked-in exports, false for the separate library. The parameterless constructor chains to it with `Application.platform == RuntimePlatform.IPhonePlayer` as the argument. That keeps today's construction exactly as it is, including the `new TBAmbiArray()` that MIVEFEN_AmbiArray already performs. I also expose a read-only `usesInternalBinding` property. A caller that passes its instance around, as the filters receive it through `setAmbiCore`, can then check which binding it holds without repeating the platform test.

Adding only the constructor would not be enough, because every method still re-reads `Application.platform`. Suppose a caller on a desktop player constructs with true. `tbAmbi_iOS` is set and `tbAmbi_others` stays null. The next `init()` tests the platform, finds it is not iOS, and dereferences `tbAmbi_others`, which throws a NullReferenceException. So each of the five methods must dispatch on the binding that actually exists. The test becomes `tbAmbi_iOS != null`, which matches the existing invariant that exactly one field is set. I prefer this to storing a separate bool next to the two fields. A stored bool would be a second source of truth that could disagree with which field is non-null. The null test cannot disagree, because it is the very field the branch then uses.

For existing callers the outcome stays the same. Take an Android player using the parameterless constructor. Under the present lines the constructor sees a non-iOS platform and sets `tbAmbi_others`. `init()` re-checks the platform and calls `tbAmbi_others.init()`, and `processWx(data, 2048)` forwards to `TBAmbiArray_processWx_`. Under the new lines the constructor passes false to the new overload, which sets `tbAmbi_others`. `init()` finds `tbAmbi_iOS` null and calls `tbAmbi_others.init()`, and the same 2048 reaches the same export. On an iPhone player the argument is true, `tbAmbi_iOS` is set, and every method takes the first branch, as before. The platform value does not change while a player runs, so deciding once at construction is equivalent for these callers.

Now take the new case: a statically linked build on a non-iOS platform constructing with true. The present code cannot express this at all. The new code builds `_TBAmbiArray_I_`, `usesInternalBinding` returns true, and `init`, `processWx(data, 2048)`, `processYz(data, data, 2048)`, `updateFieldOrientation` and `destroy` all forward to the `__Internal` exports through the same raw handle.

There is a small side benefit. `processWx` and `processYz` run from audio filter callbacks, off the main thread. Dispatching on a field means those callbacks no longer touch `Application.platform` at all. That is probably harmless today, but it is simpler and cheaper.

Some edge cases need deciding. Passing true on a platform where nothing is linked into the player fails at construction, when `TBAmbiArray_new` cannot be resolved. Passing false on iOS fails in the same way against the missing separate library. That is the same failure point a wrong platform guess would hit today, so I add no special handling. Choosing the binding is the caller's responsibility once they opt out of the default. The property is derived purely from the fields, so it cannot report a binding different from the one the methods use. Nothing about the native calls, their arguments or the `TBErrorCode` returned from `init` changes.

Several comments become false and need mending. The file header says iOS binds to `__Internal` and every other platform to the separate library. That is now only the default, and the header should say a caller may pick explicitly. The summary on the two fields says exactly one is "chosen by platform". It should say platform or caller, and note that calls dispatch on whichever is set. The comment inside the constructor claims `Application.platform` is checked again in every method. That will no longer be true, so it moves into a summary on the parameterless constructor describing the default choice, and the new constructor gets its own summary.

I keep every existing public name and signature. The parameterless constructor stays, `init` still returns `TBErrorCode`, and the process and orientation methods keep their parameters. The call sites in MIVEFEN_AmbiArray and the two filters therefore compile and behave as they do now. Naming follows the file's own style: lowercase member names like `init` and `destroy`, and the `in_` prefix with a type letter seen in `in_uLength`, so the parameter becomes `in_bUseInternal`.

A test should pin down three things. First, on a non-iPhone runtime the parameterless constructor yields `usesInternalBinding == false`. Second, the bool constructor yields a property equal to its argument whatever the platform. Third, after constructing with true on a non-iOS platform, `init` and the other methods reach the internal binding rather than throwing on a null `tbAmbi_others`. The third can be checked where a linked-in stub exists, or by confirming that the failure comes from the `__Internal` entry point and not from a null dereference.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native ambisonic array object behind a single managed type. On iOS it binds to exports
- * linked into the player ("__Internal"); on every other platform it binds to the mivefen_3Dception
- * library. The constructor allocates the native object through the chosen binding, init must then
+ * Wraps one native ambisonic array object behind a single managed type. By default it binds on iOS
+ * to exports linked into the player ("__Internal") and on every other platform to the
+ * mivefen_3Dception library; a caller may also pick the binding explicitly when constructing.
+ * The constructor allocates the native object through the chosen binding, init must then
  * succeed before processing, and destroy releases it. Every call is forwarded with the raw handle,
  * and MIVEFEN_AmbiArray drives it from its filters and Update.
  */
@@ -14,7 +15,8 @@
     public class TBAmbiArray
     {
         /// <summary>
-        /// The constructor sets exactly one of these two, chosen by platform; the other stays null.
+        /// The constructor sets exactly one of these two, chosen by platform or by the caller; the
+        /// other stays null. Every call is dispatched on whichever one is set.
         /// </summary>
         private _TBAmbiArray_O_ tbAmbi_others;
         private _TBAmbiArray_I_ tbAmbi_iOS;
@@ -26,16 +28,37 @@
 
         //class methods to Obtain a reference, init and destroy the TBAmbiArray object------
 
-        public TBAmbiArray()
-        {
-            // Application.platform is checked again in every method, so each call reaches the same
-            // binding the constructor made.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+        /// <summary>
+        /// Picks the binding from the running platform: the exports linked into the player on iOS,
+        /// the mivefen_3Dception library everywhere else.
+        /// </summary>
+        public TBAmbiArray() : this(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the exports linked into the player ("__Internal") when in_bUseInternal is true,
+        /// and to the mivefen_3Dception library otherwise, whatever the platform. Builds that link
+        /// the native code statically on platforms other than iOS need the former.
+        /// </summary>
+        public TBAmbiArray(bool in_bUseInternal)
+        {
+            // Every method dispatches on the binding made here, so each call reaches the same one.
+            if (in_bUseInternal)
             {
                 tbAmbi_iOS = new _TBAmbiArray_I_();
                 return;
             }
             tbAmbi_others = new _TBAmbiArray_O_();
+        }
+
+        /// <summary>
+        /// True when this instance forwards to the exports linked into the player, false when it
+        /// forwards to the mivefen_3Dception library.
+        /// </summary>
+        public bool usesInternalBinding
+        {
+            get { return tbAmbi_iOS != null; }
         }
 
         /// <summary>
@@ -46,7 +69,7 @@
         {
             // The native object already exists after construction; init reports whether it is
             // usable, and MIVEFEN_AmbiArray drops the instance on any other result.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if (tbAmbi_iOS != null)
             {
                 return tbAmbi_iOS.init();
             }
@@ -59,7 +82,7 @@
         /// </summary>
         public void destroy()
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if (tbAmbi_iOS != null)
             {
                 tbAmbi_iOS.destroy();
                 return;
@@ -72,7 +95,7 @@
         {
             // in_uLength is the float count of the block, not a frame count; the filters pass
             // data.Length, so a 1024-frame stereo block gives 2048.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if (tbAmbi_iOS != null)
             {
                 tbAmbi_iOS.processWx(in_WxBuffer, in_uLength);
                 return;
@@ -85,7 +108,7 @@
         {
             // The output buffer may be the input array itself; the YZ filter passes the same block
             // twice, so the result is written over the Y and Z samples.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if (tbAmbi_iOS != null)
             {
                 tbAmbi_iOS.processYz(in_YzBuffer, out_pfStereoBuffer, in_uLength);
                 return;
@@ -97,7 +120,7 @@
         public void updateFieldOrientation()
         {
             // Called each frame from MIVEFEN_AmbiArray.Update, outside the audio callbacks.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if (tbAmbi_iOS != null)
             {
                 tbAmbi_iOS.updateFieldOrientation();
                 return;
